A signed-order item that points to a product carries the product's id and the bought quantity, but nothing about how much of that product is left. A page that lists or edits items needs a separate product lookup per row to show it. Loading an item, or querying items through getSql, should also give the linked product's id as CallalorCpid and its current stock as CallalorKcsl. Both are 0 when the item is not a 产品档案 item or its product is gone. Existing columns keep their names and order, and rows lacking the two new columns must still load.

The item query already brings in display values from other tables. Its select list ends with the customer phone, the entering admin's name and two constant columns, MyRole and MyAdmin, and its joins cover the order, the customer and the admin. The product is the one related record it leaves out, even though mx.CallalorSsid is the key to it for product items. A loaded item therefore knows which product it refers to and nothing about that product's stock.

The need follows from that. The sign bill page shows an item's name, specification, price and quantity, and the sign order page builds its item query from getSql with a condition on CallalorQdid. Either could show the remaining stock beside the quantity, but today each would have to fetch the product separately for every row. Getting it with the item costs one join and leaves those callers as they are.

I could instead load the product object inside the item whenever the stock is asked for. That hides a query behind a property and repeats it per row in a list. The class already has a pattern for this kind of data: a column in the select list, a property, a constructor default and a line in getDataRow. Following it also makes the stock usable in strCondition, because the outer query wraps the joined columns.

The join needs care about which items it applies to. CallalorSsid only says "所属ID", so it probably means something else for other item types. If I join on the id alone, an item of another type with CallalorSsid 12 picks up the stock of product 12, which is wrong but looks plausible. So the join also requires mx.CallalorMxlx to equal the 产品档案 value, taken from the enum in the same way the type-name CASE takes its numbers.

That CASE sets a second trap. It writes CallalorMxlx without an alias, so any joined table with a column of that name would make the reference ambiguous and break the whole query. I don't expect the product table to have one, but I don't want the query to depend on it. Joining a derived table that exposes only CallalorCpid and CallalorKcsl removes the question, and neither name collides with the CASE.

Two fields are needed rather than one. With the stock alone, 0 could mean a product that has run out or an item with no product at all. CallalorCpid settles it: above 0 the stock figure is real, at 0 there is nothing to show. Both columns go through coalesce, which works in SQLite and in MSSQL, so a missing product gives 0 in the SQL itself and no extra dialect switch is needed.

Take a product item with CallalorSsid 12 whose product has 7 in stock. Today the row ends with MyRole and MyAdmin, and the loaded object has no stock value to read. With the join, the row also carries CallalorCpid 12 and CallalorKcsl 7, and the object holds the same pair. An item of another type with CallalorSsid 12 gets 0 and 0, because the type test in the join fails, and it still appears in the result because the join is a left join.

Compatibility matters in two spots. The new columns sit after MyAdmin, so every existing column keeps its position in the inner list. In getDataRow, the plain indexer throws ArgumentException for a missing column, so reading the new ones that way would break any caller that fills an item from its own query. I test Dr.Table.Columns.Contains first for these two only, and leave the existing reads as strict as they are. Both fields are set to 0 before that test, so an object filled a second time cannot keep the stock of the previous row.

A few things depend on code elsewhere and still have to be checked. CallalorCpid is probably the product table's key; if it were not unique, the join would repeat items. AldaRaGetNum should return a negative stock as a negative number, since a product could be oversold. Anything that passes the whole getSql result on to a client will also carry the two extra columns, which is probably harmless but is a visible difference.

Tests should cover a product item with stock, a product item whose product is missing, and an item of another type whose CallalorSsid happens to match a product id. The first expects the product's id and stock, the other two expect 0 and 0 with the item still present. A further test should pass getDataRow a table without the new columns, on an object that already holds 12 and 7, and expect both to become 0 without an exception. Running the query under both settings of AldaRaDataType matters too, since the inner text is shared by the two dialects.

@@ -21,8 +21,8 @@
     /// <summary>
     /// Holds one item's columns plus display values from joined tables. Only CallalorMxid and the
     /// fifteen columns in the insert statement are written back; CallalorMxlxm, CallalorQdxm,
-    /// CallalorQdlsh, CallalorXdrq, CallalorJdrq, CallalorKhmc, CallalorLxdh and CallalorLrrxm are
-    /// filled only by getDataRow and never saved.
+    /// CallalorQdlsh, CallalorXdrq, CallalorJdrq, CallalorKhmc, CallalorLxdh, CallalorLrrxm,
+    /// CallalorCpid and CallalorKcsl are filled only by getDataRow and never saved.
     /// </summary>
     public class BeltedorEnCallalorQdmx
     {
@@ -122,6 +122,18 @@
         /// 录入人
         /// </summary>
         public string CallalorLrrxm { get; set; }
+        /// <summary>
+        /// 关联产品ID
+        /// Equals CallalorSsid for a 产品档案 item whose product exists, otherwise 0. A value above
+        /// zero therefore means that CallalorKcsl is a real stock figure.
+        /// </summary>
+        public int CallalorCpid { get; set; }
+        /// <summary>
+        /// 产品库存
+        /// Current stock of the linked product at the time the row was read. It is 0 when there is
+        /// no linked product; check CallalorCpid to tell that apart from a product that ran out.
+        /// </summary>
+        public int CallalorKcsl { get; set; }
         /// <summary>
         /// Gives every field a non-null value, so string fields can be trimmed or concatenated
         /// without null checks. Numbers start at 0 and text at "", with two exceptions below.
@@ -156,6 +168,8 @@
             CallalorKhmc = "";
             CallalorLxdh = "";
             CallalorLrrxm = "";
+            CallalorCpid = 0;
+            CallalorKcsl = 0;
         }
 
         /// <summary>
@@ -188,6 +202,13 @@
                 sbMxlx.Append(" when CallalorMxlx=" + ((int)itemEnum).ToString() + " then '" + Enum.GetName(typeof(BeltedorQdmxlx), itemEnum) + "'");
             }
             sbMxlx.Append(" else '' end ");
+            // Joins the product of a 产品档案 item for its current stock. The type is part of the
+            // join condition, so an item of another type never picks up a product that happens to
+            // share its CallalorSsid. The derived table exposes only two columns, which keeps the
+            // unqualified CallalorMxlx in the CASE expression above unambiguous. An item without a
+            // product stays in the result, and its two product columns are 0 instead of null.
+            string strCpJoin = "left join (select CallalorCpid,CallalorKcsl from " + AllVar.SjkQz() + "CallalorCpdasj) cp"
+                             + " on cp.CallalorCpid=mx.CallalorSsid and mx.CallalorMxlx=" + ((int)BeltedorQdmxlx.产品档案).ToString();
             // Joins the item to its order, customer and entering admin. Table names get the
             // AllVar.SjkQz() prefix. The left joins keep items whose order, customer or admin row
             // is missing; those columns come back null. Under SQLite, dates are cast to text, and
@@ -222,8 +243,11 @@
              ,lr.Admin_xm CallalorLrrxm --录入人姓名
              ,'" + Gh.GhCallalorBeltedor.BeltedorGetAdminRole + @"' MyRole --登录用户权限
              ,'" + Gh.GhCallalorBeltedor.Glcy.Admin + @"' MyAdmin --登录用户ID
+             ,coalesce(cp.CallalorCpid,0) CallalorCpid --关联产品ID
+             ,coalesce(cp.CallalorKcsl,0) CallalorKcsl --产品库存
             from 
              " + AllVar.SjkQz() + @"CallalorQdmx mx
+             " + strCpJoin + @"
              left join " + AllVar.SjkQz() + @"CallalorKhqd qd on mx.CallalorQdid=qd.CallalorQdid
              left join " + AllVar.SjkQz() + @"CallalorKhxx kh on kh.CallalorKhid=qd.CallalorKhid
              left join " + AllVar.SjkQz() + @"CallalorGlcy lr on lr.admin=mx.CallalorLrr
@@ -274,7 +298,9 @@
         /// <summary>
         /// Copies every column through the AldaRaFun converters. The row must contain all columns
         /// that getSql selects, including the joined ones, because DataRow's string indexer throws
-        /// ArgumentException for a missing column. A row from another query therefore fails here.
+        /// ArgumentException for a missing column. A row from another query that lacks one of them
+        /// therefore fails here. Only CallalorCpid and CallalorKcsl may be absent; the two fields
+        /// are then set to 0.
         /// </summary>
         public void getDataRow(DataRow Dr)
         {
@@ -332,6 +358,18 @@
             CallalorKhmc = AldaRaFun.AldaRaObjectToString(Dr["CallalorKhmc"]);
             CallalorLxdh = AldaRaFun.AldaRaObjectToString(Dr["CallalorLxdh"]);
             CallalorLrrxm = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrrxm"]);
+            // Both product fields are reset first, so an instance that is filled a second time
+            // does not keep the stock of the previous row when these columns are absent.
+            CallalorCpid = 0;
+            CallalorKcsl = 0;
+            if (Dr.Table.Columns.Contains("CallalorCpid"))
+            {
+                CallalorCpid = AldaRaFun.AldaRaGetNum(Dr["CallalorCpid"]);
+            }
+            if (Dr.Table.Columns.Contains("CallalorKcsl"))
+            {
+                CallalorKcsl = AldaRaFun.AldaRaGetNum(Dr["CallalorKcsl"]);
+            }
         }
 
         /// <summary>
